When a mine template row is converted, two of its values can be lost. The loader writes the row's duration directly into itemGroUpTimeLimite_od, and the conversion then overwrites it with an itemGroUpTimeLimite_d that nobody filled, so the limit becomes 0. A row with an empty monster name also wipes out the standard show name, although the comment on that field promises that it still appears. After conversion, a directly written duration should survive, and an empty or whitespace-only monster name should give the standard text. Rows that fill the _d fields properly must convert as they do today.

The class keeps two sets of template fields, and dbToGDB is the step that carries the _d set over to the _od set. It does so with plain assignments, which is right as long as every row value arrives on the _d side. For the time limit that assumption does not hold, and for the monster's show name a blank value is carried over as if it were a real one.

The time limit is the more serious of the two. The loader in bsDataTempletPool reads the duration column into itemGroUpTimeLimite_od, while the neighbouring columns go into _d fields. It also calls dbToGDB, probably once the row's fields are filled, as a conversion step implies. At that point itemGroUpTimeLimite_d still has the int default of 0, and the assignment in dbToGDB copies that 0 over the duration that was just read.

Take a row with a duration of 3600. Before conversion itemGroUpTimeLimite_od is 3600 and itemGroUpTimeLimite_d is 0. The present assignment leaves itemGroUpTimeLimite_od at 0. With the new rule the _d value of 0 counts as not set, so the field stays at 3600. Since the class summary says the factory copies only the _od fields, the runtime copies built from that template should then carry 3600 as well.

The show name fails in a quieter way. Both yeguaiShowName fields start with the same fixed text, and the comment says a row without a name of its own still shows it. That is true only if nothing writes to yeguaiShowName_d. The loader assigns the monster_name column to it, so an empty column replaces the starting text with an empty string, and dbToGDB then copies that empty string over the good default on the _od side.

With monster_name equal to the empty string, the present code ends with yeguaiShowName_od empty. The new code ends with 野生精英小分队, which is what the comment already promises. A name of two spaces gets the same treatment, because on screen it is just as blank. A real name passes through exactly as supplied: I trim only to test for blankness and never store the trimmed text.

One could argue that the duration belongs in itemGroUpTimeLimite_d and that the loader should write it there. That would be a fair tidy-up, but the conversion would still destroy a value that sits on the _od side, and the field is public, so any code can put one there. Making dbToGDB tolerant solves the problem where the value is actually lost, and it keeps working if the loader is later changed to fill the _d field.

Dropping the time limit assignment from dbToGDB altogether would also save the duration, but it would break any row that does fill itemGroUpTimeLimite_d. So a non-zero _d value still wins. With 600 on the _d side and 3600 on the _od side the result is 600, the same as now. Negative values count as set too, because the test is for inequality with 0, so they are also copied as they are today.

The price of using 0 as the mark for not set is that an explicit 0 on the _d side can no longer clear a non-zero _od value. I considered starting itemGroUpTimeLimite_d at -1 to tell the two cases apart, but that would change what a fresh object reports in a public field. The ambiguity matters only when both sides are written with conflicting values, and then keeping the real duration is the better guess. I state the rule on both fields so nobody has to work it out from the method.

The two values deliberately get different fallbacks. The limit falls back to what the _od field holds, because that is where the loader puts it. The name falls back to the fixed text rather than to the held name, because the loader writes names on the _d side, and a held name could be left over from an earlier conversion of the same object. The limit does carry that risk if an object is refilled and converted again, but the loader creates a new object with its constructor, so this should not arise for template rows.

Since the fixed name is now needed in the conversion as well as in the two field initialisers, I put it in one private constant. The text itself does not change, and new objects still start with it in both fields. The public field names and types and the signature of dbToGDB also stay the same, so callers compile as before. The helpers that choose each value are private and static, which makes it plain that they depend only on their arguments.

Some comments have to move with the behaviour. The class summary says that an unconverted template yields default values, which overlooks a limit written straight to the _od side, so I qualify it. The dbToGDB summary should state the two exceptions to plain copying. The visible effect is that mine templates which used to report a limit of 0 will report their real duration, and code that reads the limit should be checked for having quietly relied on 0.

A test should build an instance, set itemGroUpTimeLimite_od to 3600, call dbToGDB and expect 3600, and then call it a second time and expect the same. It should also pin that a _d value of 600 beats 3600, and that 0 on both sides gives 0. For the name it should cover null, empty, whitespace only and a real name with surrounding spaces, which must come through untouched. It will need a valid itemId_d, since dbToGDB parses that list as well.

@@ -2,7 +2,9 @@
 /// Mine tolite data in two layers. Template rows have their _d fields converted into _od fields by
 /// dbToGDB. createMineToliteRunData then builds runtime copies from a template plus per-player
 /// state: refresh and collect times, owner, tower level and protection. The factory copies only the
-/// _od fields, so a template whose dbToGDB has not run yields default values. The factory returns
+/// _od fields, so a template whose dbToGDB has not run yields default values, apart from a time
+/// limit that was written straight into itemGroUpTimeLimite_od. dbToGDB keeps such a limit, and it
+/// never hands on a blank yeguaiShowName_d. The factory returns
 /// null when no template matches the id, and it leaves toliteUuid empty.
 /// </summary>
 public class bsMineToliteRunData
@@ -13,6 +15,10 @@
 	public	int		stageId_d;
 	public	int		protectLevel_d;
 	public	int		itemNumber_d;
+	/// <summary>
+	/// Time limit given on the _d side. 0 means that the row did not set it here; dbToGDB then
+	/// keeps the value that itemGroUpTimeLimite_od already holds.
+	/// </summary>
 	public	int		itemGroUpTimeLimite_d;
 	public	int		yeguaiShowLevel_d;
 	public	int		use_energy_d;
@@ -25,6 +31,10 @@
 	public	int		protectLevel_od;
 	public	int[]	itemId_od;
 	public	int		itemNumber_od;
+	/// <summary>
+	/// Time limit in use. The loader may write it here directly, before dbToGDB runs; only a
+	/// non-zero itemGroUpTimeLimite_d replaces it.
+	/// </summary>
 	public	int		itemGroUpTimeLimite_od;
 	public	int		yeguaiShowLevel_od;
 	
@@ -49,13 +59,18 @@
 	/// </summary>
 	public	string	itemId_d = string.Empty;
 	/// <summary>
+	/// Fixed text for a row that supplies no show name of its own.
+	/// </summary>
+	private const string DEFAULT_SHOW_NAME = "野生精英小分队";
+	/// <summary>
 	/// Both display-name fields start with the same fixed default text, so a row that supplies no
-	/// name of its own still shows that text.
+	/// name of its own still shows that text. A row that supplies a blank name overwrites the text
+	/// here, and dbToGDB puts it back on the _od side.
 	/// </summary>
-	public	string	yeguaiShowName_d = "野生精英小分队";
+	public	string	yeguaiShowName_d = DEFAULT_SHOW_NAME;
 
 	public	string	name_od = string.Empty;
-	public	string	yeguaiShowName_od = "野生精英小分队";
+	public	string	yeguaiShowName_od = DEFAULT_SHOW_NAME;
 	public	string	player_name = string.Empty;
 	public	string	toliteUuid = string.Empty;
 	
@@ -70,6 +85,8 @@
 	/// <summary>
 	/// Converts template fields only. The runtime fields (tower_lvl through protectType) are not
 	/// touched here and are filled by createMineToliteRunData instead.
+	/// Two fields are not plain copies: a time limit of 0 on the _d side leaves the _od value as it
+	/// is, and a blank show name on the _d side becomes the fixed default text.
 	/// </summary>
 	public void dbToGDB()
 	{
@@ -84,9 +101,35 @@
 		name_od = name_d;
 		itemId_od = bsStrAnsy.strTrans_Dot_Int(itemId_d,',');
 		itemNumber_od = itemNumber_d;
-		itemGroUpTimeLimite_od = itemGroUpTimeLimite_d;
+		itemGroUpTimeLimite_od = pickTimeLimite(itemGroUpTimeLimite_d, itemGroUpTimeLimite_od);
 		yeguaiShowLevel_od = yeguaiShowLevel_d;
-		yeguaiShowName_od = yeguaiShowName_d;
+		yeguaiShowName_od = pickShowName(yeguaiShowName_d);
+	}
+
+	/// <summary>
+	/// Chooses between the time limit of the _d side and the one already held on the _od side.
+	/// Any non-zero rowLimite wins; 0 means that the row left the _d field unset.
+	/// </summary>
+	private static int pickTimeLimite(int rowLimite, int heldLimite)
+	{
+		if(rowLimite != 0)
+		{
+			return rowLimite;
+		}
+		return heldLimite;
+	}
+
+	/// <summary>
+	/// Returns rowName unchanged, or the fixed default text when rowName is null, empty or only
+	/// white space.
+	/// </summary>
+	private static string pickShowName(string rowName)
+	{
+		if(rowName == null || rowName.Trim().Length == 0)
+		{
+			return DEFAULT_SHOW_NAME;
+		}
+		return rowName;
 	}
 	
 	/// <summary>
